The example host advances exactly one frame per line of standard input. That makes anything longer than a moment awkward to drive. Watching a fall, a slide down a wall or drop-strike energy build means typing or generating dozens of identical lines. It also means the host re-forces body mode and jump counters every frame, so the game never gets to carry a move on by itself.

A line should be able to ask for several frames with its input held, printing one row per frame. Rows from the same line should be distinguishable from each other. Lines without such a request must behave and print exactly as they do now.

Today each line is split into words, and the words set the whole scene: the input package, wantToJump, canJump, bodyMode, gravity, darkness, the ceiling tile above the head and the wall flag behind the body. Then the host calls room.Update, graphics.Update and DrawSprites once and prints one row. One line is one frame. Because every line rewrites bodyMode and canJump, a script that wants to see twenty frames of falling must repeat "air" twenty times. Each repetition also pins the body mode back to Default and canJump back to 0, so the game's own transitions are hidden.

I want a line to carry a frame count. A positive whole number among the words is the natural carrier, because the word test Has only ever looks for specific keywords and ignores anything else. A number already passes through harmlessly today. Under the present lines, "3 right" runs one frame with x = 1 and prints a single row echoing "3 right". Under the new lines it sets the same state once and then runs three frames. It prints rows labelled "3 right #1", "3 right #2" and "3 right #3", each padded to 24 like the echo now. A plain "right" still runs one frame and prints its row with the bare line as the label, unchanged.

I parse the count with int.TryParse over every word and keep it only when it is above zero. If several numbers appear, the last wins. "0", "-2" and words that are not numbers leave the count at one, so nothing silently runs zero frames and prints nothing. A blank line has no words and so stays a single frame, which I note in the existing comment about blank lines.

The main design choice is whether the per-line setup goes inside the frame loop or stays outside it. Putting it inside would make "5 air" exactly equal to five "air" lines. That would only save typing, and the host would still override the game every frame. Keeping it outside means the words set the state once and only the updates, draw and print repeat. The input in player.input[0] stays held for all frames because nothing replaces it. The game is then probably free to move bodyMode along, count wantToJump down and change canJump on its own, which is what a multi-frame run is for. This also keeps the setup lines where they are, so a single-frame line runs the very same statements in the same order as now.

That choice has consequences the comments must state. The ceiling tile is chosen from bodyChunks[0].pos before the first frame. If the head moves over the following frames, the solid tile does not follow it. The existing comment says the tile is set on every line, which stays true, so I extend it rather than rewrite it. The climb key handling is already per line and already persists across lines, so it needs nothing. The comment on ordering the room before the graphics still holds inside the loop, and I add that the state is set once per line.

Each frame gets its own TryGetValue lookups on dropStrike and modules. That matters because the strike or module may appear in those tables partway through a run. The null-means-blank rule from the existing comment therefore applies per row. The label is built per frame and used in place of line in the first column. The rest of the format string stays character for character, so any script reading the columns keeps working.

A test should pin down several things. A line without numbers prints exactly one row with the bare line as its echo. "4 air" prints four rows numbered #1 to #4, and their velocities differ from frame to frame as gravity acts. "0 right" and "-3 right" behave like "right". "2 5 jump" runs five frames. A line with "ceiling" and a count leaves only the tile above the starting head solid.

@@ -1,5 +1,5 @@
 // The host's part: loads the mod as BepInEx does, runs the game's mods init, starts a session as MLCat
-// and runs one frame a line of standard input.
+// and runs one frame a line of standard input, or as many as a number on the line asks for.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,9 +23,14 @@
         while ((line = Console.ReadLine()) != null)
         {
             // A null separator splits on any whitespace and blanks are dropped; a blank line gives
-            // no words, so no input, standing and full gravity.
+            // no words, so no input, standing, full gravity and one frame.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             bool Has(string word) => words.Contains(word);
+            // A positive whole number among the words runs that many frames with this line's input
+            // held; the last such number wins, and zero, negatives and other words leave one frame.
+            int frames = 1;
+            foreach (string word in words)
+                if (int.TryParse(word, out int count) && count > 0) frames = count;
             player.input[0] = new Player.InputPackage
             {
                 x = (Has("right") ? 1 : 0) - (Has("left") ? 1 : 0),
@@ -42,23 +47,31 @@
             room.gravity = Has("zerog") ? 0f : 1f;
             room.darkness = Has("dark") ? 1f : 0f;
             // This tile, 20 units above the head chunk, is the one WallClimb tests for a ceiling,
-            // and it is set to the flag on every line.
+            // and it is set to the flag on every line, from where the head stands before the line's
+            // first frame; later frames of the same line move the head but not the tile.
             room.GetTile(player.bodyChunks[0].pos + new Vector2(0f, 20f)).Solid = Has("ceiling");
             room.GetTile(player.mainBodyChunk.pos).wallbehind = Has("wall");
             // The climb key stays held across lines until one arrives without climbkey.
             if (Has("climbkey")) Input.held.Add(Plugin.option.cfgclimbkey1.Value);
             else Input.held.Remove(Plugin.option.cfgclimbkey1.Value);
 
-            // Updating the room before the graphics lets the draw show this frame's state.
-            room.Update();
-            graphics.Update();
-            graphics.DrawSprites(leaser, camera, 1f, Vector2.zero);
+            // Updating the room before the graphics lets the draw show this frame's state. The
+            // words above set the state once per line, so over several frames the game may change
+            // body mode and jump counters itself while the input stays held.
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                room.Update();
+                graphics.Update();
+                graphics.DrawSprites(leaser, camera, 1f, Vector2.zero);
 
-            // A player absent from a table leaves null, printed as blank energy and glow off.
-            Plugin.dropStrike.TryGetValue(player, out MLCat.DropStrike strike);
-            Plugin.modules.TryGetValue(player, out MLCat.MLModule module);
-            Console.WriteLine($"{line,-24} | {player.bodyMode,-13} vel {player.mainBodyChunk.vel} energy {strike?.Energy} glow {(module?.cyanGlow != null ? "on" : "off")}"
-                + $" | head {leaser.sprites[3].element.name} face {leaser.sprites[9].element.name} arm {leaser.sprites[5].element.name}");
+                // A player absent from a table leaves null, printed as blank energy and glow off.
+                // Each frame prints a row; past a single frame the echo carries the frame's number.
+                string label = frames > 1 ? $"{line} #{frame}" : line;
+                Plugin.dropStrike.TryGetValue(player, out MLCat.DropStrike strike);
+                Plugin.modules.TryGetValue(player, out MLCat.MLModule module);
+                Console.WriteLine($"{label,-24} | {player.bodyMode,-13} vel {player.mainBodyChunk.vel} energy {strike?.Energy} glow {(module?.cyanGlow != null ? "on" : "off")}"
+                    + $" | head {leaser.sprites[3].element.name} face {leaser.sprites[9].element.name} arm {leaser.sprites[5].element.name}");
+            }
         }
     }
 }
